When the dungeon page returns, its destination is fixed: Title always goes to the startup title, and Tutorial and Ending always re-enter the dungeon. Code that constructs the navigator can supply a common transition but has no say here. Let it optionally choose the next screen from what the page returned, with today's destinations applying whenever it makes no choice. Existing construction calls must keep working.

The constructor takes a group model and one optional hook, `commonTransition`, which only feeds `GetCommonTransition`. What happens once `page.AwaitReturn` completes is settled inside the handler, which goes straight to a switch on `navigation.NavigationType`. Title goes to the startup title, and Tutorial and Ending re-enter the Dungeon key with a fresh model. A caller wanting the dungeon as part of another flow, say one where Ending leads elsewhere, has no way to express that.

I want a second optional hook, `returnTransition`, that receives the same `HomeGroupModelParameter` the handler receives and answers with a `TransitionKey`, or null to decline. Reusing `commonTransition` would not do, because it is given a data context and a navigator rather than the page's result, and it yields a whole `Transition` instead of a single key. A flag per navigation type would also be narrower: it could switch a destination off but not say where to go instead. Handing over the whole parameter lets the caller look at more than the navigation type.

The position of the call matters. It belongs ahead of the switch, since Tutorial and Ending build a model there, and building one only to throw it away would be wasteful and might have side effects in the group model; that last point still has to be checked. Testing the result with a type pattern handles an absent hook and a null answer in one condition, and either way control reaches the existing switch.

Take a page that returns Ending. Under the present lines the result is always the Dungeon key with a fresh model. With a hook that answers Ending with `new TransitionKey(nameof(StateMachineKeys.StartupTitle))`, the handler returns that key and never enters the switch. If the same hook returns null for Tutorial, that return still re-enters the Dungeon key with a new model. With no hook at all, Title still leads to the startup title. I let an exception thrown by the hook propagate, because falling back to a default destination would hide a caller's mistake.

The new parameter goes last and defaults to null, so source that passes only a group model, as the main scene does, or a group model and a common transition, compiles and behaves as it does now. Anything built separately against the old constructor signature would need recompiling. The header comment says the returned navigation type is turned into a key, which is no longer the whole story, so it needs a qualification. Tests should pin down three things: a supplied key is returned as is without a default model being created, a null answer gives the usual destination, and omitting the hook matches a hook that always declines.

@@ -2,7 +2,7 @@
  * Runs the dungeon screen as a one-state navigator and chooses the next screen from what the page
  * returns. Initialize registers the Dungeon state, whose runner shows a DungeonPage for the group
  * model's dungeon. DungeonTransition then waits for the page to return and turns the returned
- * navigation type into a transition key.
+ * navigation type into a transition key, unless the caller's return hook supplies one.
  */
 using BrateVo.DotRike.Pages.Home;
 using BrateVo.DotRike.UI;
@@ -22,12 +22,26 @@
 		/// </summary>
 		private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
 
+		/// <summary>
+		/// Optional hook supplied by the caller; when it is null or returns null, DungeonTransition
+		/// picks the default destination for the returned navigation type.
+		/// </summary>
+		private readonly Func<HomeGroupModelParameter, TransitionKey> _returnTransition;
+
+		/// <param name="groupModel">Group model whose dungeon is shown.</param>
+		/// <param name="commonTransition">Optional source of the common transition.</param>
+		/// <param name="returnTransition">
+		/// Optional choice of the next screen from what the page returned. Return null to keep the
+		/// default destination.
+		/// </param>
 		public DungeonNavigator(
 			DungeonGroupModel groupModel,
-			Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+			Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+			Func<HomeGroupModelParameter, TransitionKey> returnTransition = null)
 			: base(groupModel)
 		{
 			_commonTransition = commonTransition;
+			_returnTransition = returnTransition;
 		}
 
 		protected override Transition GetCommonTransition(
@@ -59,6 +73,13 @@
 				c => page.AwaitReturn(c),
 				navigation =>
 				{
+					// The caller's hook decides first, so that no default model is created when it
+					// supplies a destination.
+					if (_returnTransition?.Invoke(navigation) is TransitionKey suppliedKey)
+					{
+						return suppliedKey;
+					}
+
 					// Title goes to the startup title with no model. Tutorial and Ending re-enter
 					// the Dungeon key with a freshly built model.
 					switch (navigation.NavigationType)
